The query forms keep their filter conditions between sessions, but only partly. Only text boxes, drop-downs and date pickers that sit directly in the filter group box are remembered. A field moved into a panel, an inner group box or a tab page is silently forgotten. Check boxes, option buttons and number boxes are never remembered at all, even though query forms use them for switches and limits. Users have to set those again every time they open the form.

Every filter field in the group box should come back as it was left, wherever it sits inside the box. Layout files already saved must keep loading as they do today.

SaveControlInfo walks oBox.Controls once and writes a line only for a TextBox, a ComboBox or a DateTimePicker. Each line is the control name, a tab, and the value fields. GetControlInfo reads the layout back into a name-keyed dictionary and walks the same flat collection. The comment in SaveControlInfo already admits the first gap: only direct children are visited, so anything inside a nested panel is not saved. The second gap follows from the type tests. A CheckBox, a RadioButton or a NumericUpDown falls through every branch, so nothing is written for it and nothing is restored.

Two query forms call this pair with their groupBox1 and the form name. Whatever I do has to keep that signature and keep the lines those forms write today readable. The text box branch splits the value on a tab and takes the text and then the tag. So ReadLayout probably hands back everything after the first tab as the value, and extra entry kinds will fit the same file without any change to how a line is read.

I want to descend into containers, and I have to choose which ones. Descending into anything with HasChildren looks simpler, but it is wrong in two ways. A NumericUpDown holds an inner edit box that derives from TextBox, so a blanket walk would save that internal piece as if it were a filter field. A UserControl dropped into the box has its own designer-named children, which could share names with controls on the form itself. So I limit descent to plain layout containers: Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the SplitterPanel halves all derive from Panel, so that one test covers them. A small predicate keeps this decision in one place, so saving and restoring cannot disagree about which controls they reach.

The walk itself becomes two private recursive helpers, one collecting lines and one applying them. The public methods become thin wrappers that work out the file name from sName as they do now. I could write one generic visitor taking a delegate, but both directions are short and each has its own per-type logic. Two plain methods are easier to read and match the file's style. Checking the container first means a GroupBox nested in groupBox1 is entered, not treated as a value control.

Names matter more once nested controls are visited. Designer-generated names are unique within a form, so a clash inside one box is unlikely, but two panels could still hold controls with the same name. If both were written, the dictionary built on reading would either keep one arbitrarily or fail on the duplicate key, depending on how ReadLayout builds it. I keep a set of names already written and skip a repeat, so the first control in walk order wins. I also skip controls with an empty Name. Such a control can never be matched back to its line, and the old code would have written a line starting with a tab. That line would map to the empty key and could be restored into any other unnamed control.

For the new kinds I need a value format. A check box or option button is written as 1 or 0. That avoids the spelling of True and False and avoids any culture-dependent formatting of a bool. On reading, a value equal to 1 after trimming means checked and anything else means unchecked. The trim guards against a stray carriage return, in case ReadLayout does not strip one.

A NumericUpDown is written with Value.ToString(CultureInfo.InvariantCulture). A box showing 2,5 under a comma-decimal culture then still stores 2.5, and the file reads back the same after a change of regional settings. That needs a using for System.Globalization. On reading I parse with decimal.TryParse under the same invariant culture. A value that does not parse leaves the box alone, as a missing line does. A value that parses but lies outside the box's Minimum and Maximum is clamped with Math.Max and Math.Min. Setting Value out of range throws, and a form whose designer narrowed the range since the last save should not fail to open.

I leave the date picker format alone on purpose. Saving the state of its ShowCheckBox tick is tempting, but that would add a third field to an existing kind of line. Today's reading code feeds the whole value to isLong, so an older build meeting such a line would probably get 0 ticks and an out-of-range date. Dates stay as a bare tick count, and the three existing kinds keep exactly the lines they write now.

Option buttons need a thought about order. Every option button in the group has a saved line, and they are restored in collection order. Setting one to checked unchecks its siblings automatically. Setting the others to unchecked then only confirms what the saved lines say, so whatever the order, the group ends up with exactly the saved choice.

Take an example. groupBox1 holds txtFNumber directly, and a panel1 inside it holds chkClosed, which is ticked, and numDays, which shows 7. Under the present lines the file gets a single line for txtFNumber, with its text and tag after tabs. On reopening, chkClosed falls back to its designer state and numDays to its designer value. Under the new lines the file also gets chkClosed with the value 1 and numDays with the value 7, and both come back. A second case: a file saved by the present code has only a line for txtFNumber and a date line dtpBegin with its ticks. The new GetControlInfo restores those two exactly as before. The controls with no line keep their current values, which is the existing rule.

The comments must follow. The file header describes the pair as storing a group box's filter controls, and I extend it to mention nested containers and the new kinds. The note in SaveControlInfo that only direct children are visited becomes false and goes. The remark that a date is kept as its tick count moves into the collecting helper next to the branch it describes. The Chinese summary of SaveControlInfo lists the saved kinds, so it gains the new ones and the nesting. The comment in GetControlInfo about matching by name now says nested containers are searched the same way, and that older files simply lack lines for the new controls.

A test should put a TextBox, a CheckBox, a NumericUpDown and a pair of RadioButtons inside a Panel inside a GroupBox. It should set values, save, reset the controls, restore, and check every value comes back. It should show that a NumericUpDown whose Maximum was lowered below the saved value ends at the new maximum without throwing. It should show that a layout file with only the old three kinds restores exactly as before. And with two same-named controls in different panels, only one line should be written.

Nothing else changes. The method signatures stay GroupBox and string, so both query forms compile untouched. The file is still overwritten on each save. The ComboBox branch keeps its FindStringExact behaviour for drop-down lists. The text box still restores its text and tag from the two fields.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for list and query forms. Grid display is handed to Xt_BaseBillFun; GetTotalCols
  * picks numeric columns for totals; SaveControlInfo and GetControlInfo store and restore a group
- * box's filter controls in a layout file keyed by form name and matched by control name;
+ * box's filter controls, including those in nested panels, group boxes and tab pages, as well as
+ * check boxes, option buttons and number boxes, in a layout file keyed by form name and matched by
+ * control name;
  * DataToExcel writes visible grid cells to a CSV file; LoadTree and LoadAllNodes build a resource
  * tree whose node names are "s" plus the item ID, which LoadAllNodes parses back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -69,23 +72,14 @@
         }
 
         /// <summary>
-        /// 保存分组框里的查询条件：文本框的文字和 Tag、下拉框、日期
+        /// 保存分组框里的查询条件（含嵌套的面板、分组框、选项卡页）：文本框的文字和 Tag、下拉框、日期、复选框、单选按钮、数字框
         /// </summary>
         public static void SaveControlInfo(GroupBox oBox, string sName)
         {
             List<string> oLines = new List<string>();
-            // Only direct children of the box are visited, so controls inside a nested panel are
-            // not saved; each line starts with the control name, fields are split by tabs, and a
-            // date is kept as its tick count.
-            foreach (Control oCtl in oBox.Controls)
-            {
-                if (oCtl is TextBox)
-                    oLines.Add(oCtl.Name + "\t" + oCtl.Text + "\t" + ClsPub.isStrNull(oCtl.Tag));
-                else if (oCtl is ComboBox)
-                    oLines.Add(oCtl.Name + "\t" + oCtl.Text);
-                else if (oCtl is DateTimePicker)
-                    oLines.Add(oCtl.Name + "\t" + ((DateTimePicker)oCtl).Value.Ticks);
-            }
+            // Each line starts with the control name and fields are split by tabs; only the first
+            // control with a given name is saved, so a repeated name cannot give two entries.
+            CollectControlInfo(oBox, oLines, new HashSet<string>());
             // The file is overwritten each time.
             File.WriteAllLines(ClsPub.LayoutFile(ClsPub.AppPath, sName, "flt"), oLines);
         }
@@ -95,34 +89,11 @@
         /// </summary>
         public static void GetControlInfo(GroupBox oBox, string sName)
         {
-            // Entries are matched by control name; the text box branch splits the value on a tab,
-            // so it expects the saved text and tag after the name.
+            // Entries are matched by control name, searching nested containers the same way
+            // SaveControlInfo does; a file written before check boxes, option buttons, number
+            // boxes or nested controls were saved simply has no line for them.
             Dictionary<string, string> oInfo = ClsPub.ReadLayout(ClsPub.LayoutFile(ClsPub.AppPath, sName, "flt"));
-            foreach (Control oCtl in oBox.Controls)
-            {
-                string s;
-                // Controls with no saved line keep their current value.
-                if (!oInfo.TryGetValue(oCtl.Name, out s))
-                    continue;
-                if (oCtl is TextBox)
-                {
-                    string[] a = s.Split('\t');
-                    oCtl.Text = a[0];
-                    oCtl.Tag = a.Length > 1 ? a[1] : "";
-                }
-                else if (oCtl is ComboBox)
-                {
-                    ComboBox oCmb = (ComboBox)oCtl;
-                    // FindStringExact gives -1 when the saved text is no longer a list item, which
-                    // clears the selection.
-                    if (oCmb.DropDownStyle == ComboBoxStyle.DropDownList)
-                        oCmb.SelectedIndex = oCmb.FindStringExact(s);
-                    else
-                        oCmb.Text = s;
-                }
-                else if (oCtl is DateTimePicker)
-                    ((DateTimePicker)oCtl).Value = new DateTime(ClsPub.isLong(s));
-            }
+            ApplyControlInfo(oBox, oInfo);
         }
 
         /// <summary>
@@ -236,5 +207,109 @@
             oNode.Name = "s" + ClsPub.isLong(r["HItemID"]);
             return oNode;
         }
+
+        /// <summary>
+        /// 逐个收集容器里查询控件的值，遇到面板、分组框、选项卡再往下找
+        /// </summary>
+        private static void CollectControlInfo(Control oParent, List<string> oLines, HashSet<string> oNames)
+        {
+            foreach (Control oCtl in oParent.Controls)
+            {
+                if (IsFilterContainer(oCtl))
+                {
+                    CollectControlInfo(oCtl, oLines, oNames);
+                    continue;
+                }
+                // Unnamed controls cannot be matched on reading, and a second control with the same
+                // name would hide the first.
+                if (oCtl.Name == "" || oNames.Contains(oCtl.Name))
+                    continue;
+                string sLine;
+                if (oCtl is TextBox)
+                    sLine = oCtl.Name + "\t" + oCtl.Text + "\t" + ClsPub.isStrNull(oCtl.Tag);
+                else if (oCtl is ComboBox)
+                    sLine = oCtl.Name + "\t" + oCtl.Text;
+                else if (oCtl is DateTimePicker)
+                    // A date is kept as its tick count.
+                    sLine = oCtl.Name + "\t" + ((DateTimePicker)oCtl).Value.Ticks;
+                else if (oCtl is CheckBox)
+                    sLine = oCtl.Name + "\t" + BoolText(((CheckBox)oCtl).Checked);
+                else if (oCtl is RadioButton)
+                    sLine = oCtl.Name + "\t" + BoolText(((RadioButton)oCtl).Checked);
+                else if (oCtl is NumericUpDown)
+                    // Invariant culture, so the file reads back the same under other regional settings.
+                    sLine = oCtl.Name + "\t" + ((NumericUpDown)oCtl).Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    continue;
+                oNames.Add(oCtl.Name);
+                oLines.Add(sLine);
+            }
+        }
+
+        /// <summary>
+        /// 按控件名放回容器里（含嵌套容器）查询控件的值
+        /// </summary>
+        private static void ApplyControlInfo(Control oParent, Dictionary<string, string> oInfo)
+        {
+            foreach (Control oCtl in oParent.Controls)
+            {
+                if (IsFilterContainer(oCtl))
+                {
+                    ApplyControlInfo(oCtl, oInfo);
+                    continue;
+                }
+                string s;
+                // Controls with no saved line keep their current value.
+                if (oCtl.Name == "" || !oInfo.TryGetValue(oCtl.Name, out s))
+                    continue;
+                if (oCtl is TextBox)
+                {
+                    // The saved text and tag follow the name, split by a tab.
+                    string[] a = s.Split('\t');
+                    oCtl.Text = a[0];
+                    oCtl.Tag = a.Length > 1 ? a[1] : "";
+                }
+                else if (oCtl is ComboBox)
+                {
+                    ComboBox oCmb = (ComboBox)oCtl;
+                    // FindStringExact gives -1 when the saved text is no longer a list item, which
+                    // clears the selection.
+                    if (oCmb.DropDownStyle == ComboBoxStyle.DropDownList)
+                        oCmb.SelectedIndex = oCmb.FindStringExact(s);
+                    else
+                        oCmb.Text = s;
+                }
+                else if (oCtl is DateTimePicker)
+                    ((DateTimePicker)oCtl).Value = new DateTime(ClsPub.isLong(s));
+                else if (oCtl is CheckBox)
+                    ((CheckBox)oCtl).Checked = s.Trim() == "1";
+                else if (oCtl is RadioButton)
+                    // Checking one option button unchecks its siblings, so the saved choice wins
+                    // whatever the order.
+                    ((RadioButton)oCtl).Checked = s.Trim() == "1";
+                else if (oCtl is NumericUpDown)
+                {
+                    NumericUpDown oNum = (NumericUpDown)oCtl;
+                    decimal d;
+                    // A value that no longer fits the box's range is pulled to the nearest bound;
+                    // one that cannot be read leaves the box as it is.
+                    if (decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                        oNum.Value = Math.Max(oNum.Minimum, Math.Min(oNum.Maximum, d));
+                }
+            }
+        }
+
+        private static bool IsFilterContainer(Control oCtl)
+        {
+            // TabPage, FlowLayoutPanel, TableLayoutPanel and the halves of a SplitContainer all
+            // derive from Panel; a number box or user control is not entered, since its inner
+            // parts are not filter fields of the form.
+            return oCtl is Panel || oCtl is GroupBox || oCtl is TabControl || oCtl is SplitContainer;
+        }
+
+        private static string BoolText(bool b)
+        {
+            return b ? "1" : "0";
+        }
     }
 }
